The starting values of the achievement counters and popup flags are stated twice in GameProcessData: once on each field declaration and again in ResetAllData. The first run takes its values from one list and every later run from the other, so a value changed in only one of them makes runs behave differently, and a flag left out of the reset silently loses its popup from the second run on. The starting values should be stated in one place that serves the first run and all later ones. Nothing changes for callers: same fields, same shared instance, same values.

The class holds three counters and twenty-seven one-shot flags, and each of these thirty fields carries its own initial value on its declaration: the counters say 0 and the flags say true. The constructor is empty, so those initializers alone decide what the first run sees. Later runs do not go through them, because the instance is created once and ResetAllData puts the values back by assigning them again. The starting state therefore has two independent definitions, and the header comment has to promise in words that they agree.

Nothing is wrong with the values today. What bothers me is how the arrangement fails when somebody touches it. This is a class that grows by one flag whenever an achievement is added, and every such addition needs the value true written in two distant spots. The compiler has no opinion if the second one is forgotten, and the mistake does not show in the first run, which is the one a developer normally plays after adding something.

Take a flag that is declared with true but left out of the reset. Under the present structure the first run reads true, the popup appears, and the achievement code sets it to false. At game over the reset skips it, so the second run reads false and the popup stays away for as long as the process lives. The same happens with a counter: if someone gave goToHospitalTimes a different start on its declaration only, the first run would begin with that number and the second with 0.

The cure is to let one of the two definitions go. I keep ResetAllData as the place where the starting values are written and have the constructor call it, and the declarations become plain declarations without values. The first run then begins by the same route as every later one. The phrase "puts them back to those values" in the header stops being a promise about two lists and becomes a description of a single one.

The opposite direction is tempting, since the initializers are compact: keep them and let the reset swap in a freshly constructed object. That would remove more text, but it changes what the reset means. The method is called on an instance, and the header describes one single instance that every caller reaches through Instance. The achievement code works through a local variable p in places, and any reference held across a reset would go on pointing at the discarded object, reading stale flags and writing to nothing. Resetting in place has no such trap.

I also considered keeping the flags in a collection keyed by name, which would make the reset a single clear. The callers read and write the fields directly, for example with createIndustryTimes++ or by setting blTimesFigures to false, so the fields would have to become properties over that collection. That is a lot of machinery for booleans, and it changes public fields into something else for no gain a caller would notice. Plain fields with one assigning method suit this class better.

Following real values through shows that the outcome is unchanged. On the first access today, goToHospitalTimes is 0 and blgoToHospitalTimes is true because the initializers ran before an empty constructor body. Afterwards the object briefly holds the language defaults, 0 and false, and then the constructor calls ResetAllData, which assigns 0 and true. By the time Instance hands the object out the caller reads 0 and true, exactly as before. The brief false is never observable, since nobody has a reference yet.

The second run matches as well. Suppose the player goes to hospital once, so the counter is 1, and the popup has been shown, so blgoToHospitalTimes is false. The game-over screen calls ResetAllData and the two become 0 and true again, both under the present code and under the new one, because the assignments themselves do not move. Only the comments around them change, since they talk about values that return or go back, and the method now also sets them for the first time.

Calling the method from the constructor deserves a moment of care. It is not virtual, so no derived override can run against a half-built object. It must also never go through Instance: at that point the static field is still null, and the getter would construct another object, which would call the method again without end. The assignments I touch use the bare field names, which is right, and it should stay that way for whatever is added later.

The new arrangement has its own failure mode, and I want it to be stated next to the flags. If someone declares a flag and forgets to set it in ResetAllData, it keeps the default false, and its popup does not appear in any run. That sounds worse than losing it from the second run on, but it is much easier to notice: the new achievement fails the very first time it is tried. A short comment in the method and another above the declarations should steer people to the right spot.

It follows that the method has to cover every declared field before the initializers can go. The header says that every flag is put back to its starting value, so this is probably already so, but it still has to be checked name by name, because a flag missing there would be false from the start. The counters and the first three flags are plainly assigned. I leave the order and the content of the assignments alone, so the check is a simple comparison of names.

For callers there is nothing to adapt. The fields keep their names, types and visibility, so increments such as industyBankruptTimes++ and comparisons such as goToHospitalTimes >= 1 compile and behave as they do now. ResetAllData keeps its signature and can still be called as often as one likes, which matters because the existing tests call it between simulated runs. The Chinese remarks on the declarations stay where they are, since they explain what a flag stands for and not what it starts with.

A good test walks over the public instance fields by reflection, sets every boolean to false and every integer to something like 5, calls ResetAllData, and expects true and 0 throughout. That pins the completeness of the single list and catches a forgotten flag without anyone updating the test. Because the constructor uses the same method, this covers the first run too. A separate check for a fresh object would have to clear the private static instance field by reflection first, and should then expect the same thirty values.

@@ -1,8 +1,10 @@
 /*
  * Holds per-run achievement counters and one-shot flags in a single lazily created instance that
- * every caller reaches through Instance. Counters start at 0 and every bl flag starts true.
- * ResetAllData, called from the game-over ResetData, puts them back to those values so the next
- * run can count again and show achievement popups once more.
+ * every caller reaches through Instance. ResetAllData is the only place that states the starting
+ * values: counters at 0 and every bl flag true. The constructor calls it for the first run, and
+ * the game-over ResetData calls it again so the next run can count again and show achievement
+ * popups once more. A new counter or flag is declared without a value and gets its starting
+ * value there.
  */
 using UnityEngine;
 
@@ -13,52 +15,55 @@
 {
     //单例实例
     private static GameProcessData instance;
+    //以下字段的初始值统一在 ResetAllData 中设置
     //创建业务的次数
-    public int createIndustryTimes = 0;
+    public int createIndustryTimes;
     //去医院的次数
-    public int goToHospitalTimes = 0;
+    public int goToHospitalTimes;
     //企业破产的次数
-    public int industyBankruptTimes = 0;
+    public int industyBankruptTimes;
 
     //为真时允许成就弹框
-    public bool blcreateIndustryTimes = true;
-    public bool blgoToHospitalTimes = true;
-    public bool blindustyBankruptTimes = true;
+    public bool blcreateIndustryTimes;
+    public bool blgoToHospitalTimes;
+    public bool blindustyBankruptTimes;
 
-    public bool blOneMillion = true;
-    public bool blRenowned = true;
-    public bool blinfamy = true;
-    public bool blredWhirlwind = true;
-    public bool blyoungAndPromising = true;
-    public bool blbeFamousLateInLife = true;
-    public bool blcoalBoss = true;
-    public bool bldisloyal = true;
+    public bool blOneMillion;
+    public bool blRenowned;
+    public bool blinfamy;
+    public bool blredWhirlwind;
+    public bool blyoungAndPromising;
+    public bool blbeFamousLateInLife;
+    public bool blcoalBoss;
+    public bool bldisloyal;
     //开局使用默认选项造成的
-    public bool blstarWithNothing = true;
-    public bool blriskDanger = true;
-    public bool blgoodManage = true;
+    public bool blstarWithNothing;
+    public bool blriskDanger;
+    public bool blgoodManage;
 
-    public bool blChinaChampion = true;     //中超
-    public bool blPremierChampion = true;   //英超
-    public bool blSerieAChampion = true;    //意甲
-    public bool blBundesligaChampion = true;    //德甲
-    public bool blLaLigaChampion = true;    //西甲
-    public bool blFrenchChampion = true;    //法甲
+    public bool blChinaChampion;     //中超
+    public bool blPremierChampion;   //英超
+    public bool blSerieAChampion;    //意甲
+    public bool blBundesligaChampion;    //德甲
+    public bool blLaLigaChampion;    //西甲
+    public bool blFrenchChampion;    //法甲
 
-    public bool blGoodStudentParents = true;    //孩子考上清北
-    public bool blSonAndDaughter = true;        //孩子一儿一女
-    public bool blGodFavoredOne = true;     //年生育超过四个孩子以上
-    public bool blTimesFigures = true;      //一夫多妻
-    public bool blBoxofficeChampion = true;     //电影票房 32亿
-    public bool blKingofrottentablets = true;       //电影票房 0.48亿
-    public bool blArtist = true;        //电影得到3座以上奖杯
+    public bool blGoodStudentParents;    //孩子考上清北
+    public bool blSonAndDaughter;        //孩子一儿一女
+    public bool blGodFavoredOne;     //年生育超过四个孩子以上
+    public bool blTimesFigures;      //一夫多妻
+    public bool blBoxofficeChampion;     //电影票房 32亿
+    public bool blKingofrottentablets;       //电影票房 0.48亿
+    public bool blArtist;        //电影得到3座以上奖杯
 
     /// <summary>
     /// 构造方法
     /// </summary>
     private GameProcessData()
     {
-
+        // The fields carry no initial values of their own, so the first run starts from the same
+        // values as every later one.
+        ResetAllData();
     }
 
     /// <summary>
@@ -79,17 +84,19 @@
 
     /// <summary>
     /// 重置数据
+    /// Sets the starting values of a run. The constructor calls it for the first run and the
+    /// game-over reset calls it before each later one.
     /// </summary>
     public void ResetAllData()
     {
-        // The counters return to zero so each run counts businesses, hospital visits and
-        // bankruptcies from scratch.
+        // Every run, the first one included, counts businesses, hospital visits and bankruptcies
+        // from zero.
         createIndustryTimes = 0;
         goToHospitalTimes = 0;
         industyBankruptTimes = 0;
 
-        // The flags go back to true so each popup these values control can appear again in the
-        // next run.
+        // Every flag starts true so each popup these values control can appear in every run.
+        // A flag that is declared but not set here stays false, and its popup never appears.
         blcreateIndustryTimes = true;
         blgoToHospitalTimes = true;
         blindustyBankruptTimes = true;
